The cut scene only half honours pause. Today the train stops, but the background music keeps playing and the teacher's fall animation keeps running. Screams keep coming once a second. The wait after each fun animation keeps counting, as do the one-second delay before the train starts and the delayed plates and disturbance sounds after the teacher falls. After a pause the scene has drifted or already spent its sounds. The whole scripted timeline of the scene should freeze on pause and carry on from the same point when play resumes. The skip key and the way the scene ends stay as they are.

Here is what the scene does during a pause today. In Update, any state other than play or win goes to the else branch, which calls StopAllPlayers every frame, so the train stands still. The only other pause handling is the WaitWhile lambda in UseFunElements. It holds the sequence before the next member's fun animation starts. The rest of the scene's timing does not look at currentGameState at all. Process waits on WaitForSeconds(1f). ScreamSounds waits on WaitForSeconds(1) between screams. UseFunElements waits on WaitForSeconds(animTime + 0.5f) after starting an animation. TeacherFall schedules its two follow-up sounds with instance.Invoke("PlatesSound", 0.5f) and instance.Invoke("Disturbance", 1.5f). The music on the controller's AudioSource, started in Start, is never paused, and neither is teacherAnimator.

The explicit WaitWhile suggests that pause probably leaves Time.timeScale alone. If so, every one of those timers runs straight through a pause. Take a pause that begins 0.4 s into a scream wait and lasts 5 s. The next scream fires 0.6 s into the pause, and the one after it 1.6 s in. With three members and two iterations, five of the six screams can go off while the player looks at a frozen train. The teacher is similar. If the fall happens and a pause starts 0.2 s later, the plates clip plays at 0.5 s and the disturbance clip at 1.5 s, both during the pause. On resume the teacher has finished falling and the sounds are gone. Even if pause does set the time scale to zero, the music would keep playing, because an AudioSource does not follow the time scale. So part of the problem is there in either case.

I want one way to wait that counts only unpaused time, and I want to use it everywhere the scene waits. I will write a small coroutine, WaitUnpaused. It yields one frame at a time and adds Time.deltaTime to an elapsed total only when the state is not pause. It finishes once the total reaches the requested seconds. The callers run it with yield return StartCoroutine(...), which fits coroutines that already yield plain instructions. This also holds if the time scale is zero, because deltaTime would then be zero and the total would not move anyway.

I also considered keeping WaitForSeconds and putting a WaitWhile before and after every wait. That only stops new steps from starting during a pause. A wait already in progress would still use up its time while paused. Another option is to set the time scale from this scene. That would reach into how the game as a whole pauses, and it would still leave the music running. Counting elapsed unpaused time is the only choice that keeps the remaining time of an interrupted wait.

The pause test is needed in several places, so it becomes a method, IsPaused, which compares currentGameState with CurrentGameState.pause. The existing lambda in UseFunElements compares instance.currentGameState with OBTAVEL.CurrentGameState.pause through an if/else that returns true or false. Awake sets instance to this object, so the two tests mean the same thing. I will replace the lambda with WaitWhile(IsPaused), which keeps its behaviour and its comment and removes one of the hand-written pause tests.

TeacherFall is static and reaches the scene through cutScene, which Awake sets. Invoke takes a plain delay and cannot be paused, so the two delayed sounds move into a coroutine, TeacherFallSounds. It waits 0.5 s of unpaused time, calls PlatesSound, waits one more unpaused second and calls Disturbance. The order and the 0.5 s and 1.5 s marks stay as before, and so does the rule that nothing is scheduled unless sounds are enabled. The coroutine is started with cutScene.StartCoroutine, because it is an instance method on this class. PlayerController calls CutScene.TeacherFall() with no arguments, and that signature does not change. Disturbance and PlatesSound keep their bodies and now get called directly.

The music and the teacher animation are not coroutines, so they need an explicit hold and release. I will add SyncPauseState and call it from Update on every frame, after the F check and before the state test. That way the first paused frame already holds them. It keeps a scenePaused flag and does nothing unless the pause state has changed since the last frame. When a pause begins, it pauses the AudioSource only if it is actually playing and notes that in musicHeldByPause. On resume it unpauses only music it held itself. This matters because Start plays the music only when GameSettings.IsMusicEnabled() is true, and resuming must never start music the settings turned off. The teacher animator's speed is stored before it is set to zero and restored on resume, so a speed other than 1 comes back correctly. GetComponent<AudioSource>() and teacherAnimator each get a null check. A scene built without either one should still be able to pause.

Awake already resets the static state each time the scene loads. It will also clear scenePaused and musicHeldByPause, to match that habit, even though a fresh instance starts with them false.

The WaitWhile(IsPaused) in ScreamSounds also goes before each scream, not only the timed gap. WaitUnpaused stops adding time while paused, but the loop could come round to RandomScream on a frame when the state has just turned to pause, and a scream must not start then. The gap after each scream becomes WaitUnpaused(1f). The scream count does not change. With iterations 2 and three members it is still six screams, now over six seconds of unpaused play.

In UseFunElements, only the wait after the animation changes, to WaitUnpaused(animTime + 0.5f). The cap of 1 on animTime stays, so a 2.3 s clip still gives a 1.5 s wait and a 0.4 s clip still gives 0.9 s, counted in unpaused time. The animation on each member's animPlayer is not frozen. Player animation probably belongs to the base class's StopAllPlayers handling, and I do not want two places fighting over those animators. Process also waits on WaitUnpaused(1f), so pausing before the train starts pushes Play back by the length of the pause.

Back to the examples. A pause starting 0.4 s into a scream gap and lasting 5 s now leaves 0.6 s to run after resume, so the next scream comes 0.6 s after play continues. A pause 0.2 s after the teacher falls freezes the teacher's animation and the music. On resume, the plates clip comes 0.3 s later and the disturbance clip 1 s after that. In that example both sounds land relative to the fall exactly as they would with no pause.

Some things stay as they are. F still goes straight to Scene5_1 in any state. CheckGameState is still empty. The exit counter still unsubscribes OnFunElementGet and loads nextScene once every train member is out. Entered still starts false on each Awake, which existing tests rely on. The sounds already playing through AudioSource.PlayClipAtPoint are not held, because they are one-shot sources that this object cannot reach. A pause can at most let the current scream or clip finish, and no new one starts.

Tests should check that WaitUnpaused does not finish while currentGameState is pause and does finish once enough unpaused time has passed. They should check that entering pause pauses a playing AudioSource and sets teacherAnimator.speed to 0, and that leaving pause restores both. They should check that music which was never playing stays silent after a pause. They should check that TeacherFall with sounds enabled and the game paused right away plays neither sound until the pause ends. The header comment and the TeacherFall and ScreamSounds comments need rewording to say the waits count only unpaused time.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted scene on top of GameController. Awake sorts sound clips into lists by name, and
- * Start starts the music and Process, which waits one second and then calls Play. Play builds the
+ * Start starts the music and Process, which waits one second of unpaused play and then calls Play.
+ * Play builds the
  * train of players from saved PlayerPrefs data, or from the scene's George and Pepa, and sets them
  * walking. UseFunElements then plays each member's saved fun animation from the back while
  * ScreamSounds plays random screams. The static TeacherFall reaches this object through the static
  * field set in Awake. The scene ends when every train member reaches the exit, and F skips to
- * Scene5_1.
+ * Scene5_1. While the game is paused the music and the teacher's animation are held and every
+ * scripted wait stops counting, so the scene carries on from the same point when play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// </summary>
     static CutScene cutScene;
 
+    /// <summary>
+    /// True while this scene's own music, teacher animation and timers are held for a pause.
+    /// SyncPauseState keeps it in step with currentGameState.
+    /// </summary>
+    bool scenePaused;
+
+    /// <summary>
+    /// Set when a pause actually stopped playing music, so only that music is resumed.
+    /// </summary>
+    bool musicHeldByPause;
+
+    /// <summary>
+    /// The teacher animator's speed before a pause froze it, restored when the pause ends.
+    /// </summary>
+    float teacherSpeedBeforePause = 1f;
+
     protected override void Awake()
     {
         // base.Awake is not called, so this override sets the inherited instance and gameOver
@@ -37,6 +55,8 @@
         cutScene = this;
         entered = false;
         gameOver = false;
+        scenePaused = false;
+        musicHeldByPause = false;
 
         fireworksSound = Resources.Load<AudioClip>("Sounds/NonLanguage/Fireworks");
         goSourceEffectWin = Resources.Load<GameObject>("Effects");
@@ -85,7 +105,7 @@
 
     IEnumerator Process()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
         Play();
         StartCoroutine(UseFunElements());
     }
@@ -94,12 +114,85 @@
     {
         cutScene.teacherAnimator.SetTrigger("Fall");
         // Both follow-up sounds are scheduled only when sounds are enabled: the plates clip after
-        // 0.5 s and the disturbance clip after 1.5 s.
+        // 0.5 s and the disturbance clip after 1.5 s, both counted in unpaused time.
         if (GameSettings.IsSoundsEnabled())
         {
             AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Sounds/SFX/ypal vzroslii d kalidore"), instance.transform.position, 0.5f);
-            instance.Invoke("Disturbance", 1.5f);
-            instance.Invoke("PlatesSound", 0.5f);
+            cutScene.StartCoroutine(cutScene.TeacherFallSounds());
+        }
+    }
+
+    /// <summary>
+    /// Plays the follow-up sounds of the teacher's fall. The disturbance clip waits one more
+    /// second after the plates clip, so the 0.5 s and 1.5 s marks keep their spacing even when a
+    /// pause falls between them.
+    /// </summary>
+    IEnumerator TeacherFallSounds()
+    {
+        yield return StartCoroutine(WaitUnpaused(0.5f));
+        PlatesSound();
+        yield return StartCoroutine(WaitUnpaused(1f));
+        Disturbance();
+    }
+
+    /// <summary>
+    /// True while the game is in the pause state.
+    /// </summary>
+    bool IsPaused()
+    {
+        return currentGameState == CurrentGameState.pause;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of unpaused play. Frames spent in the pause state add
+    /// nothing, so a 1 s wait interrupted after 0.4 s still has 0.6 s to go when play resumes.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!IsPaused())
+                elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Holds or releases what this scene plays by itself when the game enters or leaves the pause
+    /// state: the background music and the teacher's animation. Players are not touched here, and
+    /// the scripted timers watch the state themselves through WaitUnpaused.
+    /// </summary>
+    void SyncPauseState()
+    {
+        bool pausedNow = IsPaused();
+        if (pausedNow == scenePaused)
+            return;
+
+        scenePaused = pausedNow;
+        AudioSource music = GetComponent<AudioSource>();
+        if (scenePaused)
+        {
+            // Only music that is really playing is paused and remembered, so resuming never
+            // starts music that the settings left off.
+            if (music != null && music.isPlaying)
+            {
+                music.Pause();
+                musicHeldByPause = true;
+            }
+            if (teacherAnimator != null)
+            {
+                teacherSpeedBeforePause = teacherAnimator.speed;
+                teacherAnimator.speed = 0f;
+            }
+        }
+        else
+        {
+            if (music != null && musicHeldByPause)
+                music.UnPause();
+            musicHeldByPause = false;
+            if (teacherAnimator != null)
+                teacherAnimator.speed = teacherSpeedBeforePause;
         }
     }
 
@@ -136,6 +229,9 @@
         // Checked before the state test, so F skips the scene in any state, paused included.
         if (Input.GetKeyDown(KeyCode.F))
             SceneLoader.SwitchToScene(Scenes.Scene5_1);
+
+        // Runs before the state test so the music and teacher are held on the first paused frame.
+        SyncPauseState();
 
         if (currentGameState == CurrentGameState.play || currentGameState == CurrentGameState.win)
         {
@@ -256,13 +352,7 @@
             if (lisc_pcTemp[i].amIInTrain)
             {
                 // Holds the sequence while the game is paused and resumes with the same player.
-                yield return new WaitWhile(() =>
-                {
-                    if (instance.currentGameState == OBTAVEL.CurrentGameState.pause)
-                        return true;
-                    else
-                        return false;
-                });
+                yield return new WaitWhile(IsPaused);
                 // The state name comes from PlayerPrefs and defaults to "Dudka"; only that element
                 // also plays a random dudka sound.
                 lisc_pcTemp[i].animPlayer.Play(PlayerPrefs.GetString("LastFunElement", "Dudka"));
@@ -272,10 +362,10 @@
                 }
                 var animTime = lisc_pcTemp[i].animPlayer.GetCurrentAnimatorStateInfo(0).length;
                 Debug.Log("animTime: " + animTime);
-                // The wait is capped. A 2.3 s clip gives a 1.5 s wait, and a 0.4 s clip gives 0.9
-                // s.
+                // The wait is capped and counts only unpaused time. A 2.3 s clip gives a 1.5 s
+                // wait, and a 0.4 s clip gives 0.9 s.
                 if (animTime > 1) { animTime = 1; }
-                yield return new WaitForSeconds(animTime + 0.5f);
+                yield return StartCoroutine(WaitUnpaused(animTime + 0.5f));
             }
         }
 
@@ -283,14 +373,16 @@
 
     IEnumerator ScreamSounds(int iterations)
     {
-        // Plays one scream per second, repeated for every train member on each pass. With
-        // iterations 2 and 3 members, that is 6 screams over 6 seconds.
+        // Plays one scream per second of unpaused play, repeated for every train member on each
+        // pass. With iterations 2 and 3 members, that is 6 screams over 6 unpaused seconds; no
+        // scream starts while the game is paused.
         for (var j = 0; j < iterations; j++)
         {
             for (var i = list_TrainPlayers.Count - 1; i >= 0; i--)
             {
+                yield return new WaitWhile(IsPaused);
                 RandomScream();
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(WaitUnpaused(1f));
             }
         }
     }
